Market-watch price responses do not always reach the pending spread grids. Only segments E, D and F get a stored last traded price. For any other segment the previous price is discarded, nothing replaces it, and a matching spread row makes the response handling fail. A row with an empty exchange or security id also stops all rows after it from updating.

Make both response handlers keep a price for every segment, with four decimals outside E and D, here and in the main window. Incomplete rows should be passed over quietly, and the buy and sell grids should match rows identically.

Both market-watch response handlers do the same job on two response layouts: they drop the old price for a key, store the new one, call RefreshM2MRealTime and then walk the buy and sell spread grids to fill the LTP column. The weakness is that the storing step covers only some segments, while the dropping step and the grid walk cover all of them.

The storing step has one branch for "E" and "D" at two decimals and an `else if` for "F" at four. There is no final branch. The comment above it in the first handler says plainly that for any other segment both entries stay removed. So a valid response for another segment leaves this form's dictionary and the main window's dictionary with less than they had before it arrived.

The grid walk then makes it worse. A row is matched on security id and exchange only, and a match reads `dictLtpValues[key]` from the main window. For a segment outside the three, that key has just been removed, so the read throws. The comment in the catch block of the first handler admits to exactly this case, which tells me it is a known gap and not a deliberate filter.

A concrete case: exchange "AB", segment "C", security "123", price 83.12347, with one buy spread row for that exchange and security. The key is "ABC123". Today any older price under it is removed, nothing is added, the row matches, the lookup throws, the row keeps its old LTP and the sell grid is never visited. With the new lines 83.1235 is stored in both dictionaries and written to the row, and the sell grid gets its turn.

The precision for the remaining segments needs a decision. I widen the four-decimal branch into a plain `else`. Two decimals would throw away digits that a finely quoted instrument may need, and nothing in these handlers tells me a better figure for each segment. Four decimals is the finest precision already in use here, so a price quoted at two decimals keeps its value as well. E, D and F come out exactly as they do now: 101.23456 is still 101.23 for the first two and 101.2346 for the third.

I considered the opposite repair, which is to ignore responses for other segments altogether. It would stop the exception, but the spread rows for those instruments would then never show a price. The form's request method takes whatever instrument its callers pass, so other segments are probably requested on purpose, and discarding the answers would make little sense.

The second fault sits in the grid loops. Each reads the exchange and security cells with `.Value.ToString()`, so one null cell throws and ends the loop. Suppose the buy grid has three rows, the first and third for the priced instrument and the second with a null security id. Today the first row gets its new LTP, the second throws, and the third and the entire sell grid keep stale prices while the handler logs a high-criticality error. A row without an exchange or an id cannot belong to any instrument, so passing over it is the correct outcome, and the third row then gets its price.

That loop exists four times: buy and sell in each handler, differing only in the sheet they touch. Correcting the null case in four copies would leave four chances to drift apart, and the second handler even carries a comment warning that grid matching must stay the same in both. I put the walk into one method, UpdateSpreadLtp, which takes the sheet, the exchange, the security id and the finished text. The export code already assigns clones of these sheets to SheetView variables, so that type suits the parameter.

I leave the rounding inside the handlers and do not move it into a shared method as well. The two response structures are different types, and the numeric type of LastTrdPrice and of the values in dictM2MLtpValuesNetPos is not stated in the lines I am touching. Passing the price through a typed parameter could force a conversion nobody asked for. The duplication that remains is one short branch, and the comment in the second handler goes on saying that keys and rounding must agree. Only the grid matching part of that warning is now met by construction.

The matching rule itself does not change. A row still needs its trimmed exchange to equal the response's exchange, and its security id, replaced by the master's stored value when the master has a row, to equal the response's security id. I do test the exchange before querying gdtSEMMaster, so rows of another exchange no longer cost a lookup. Since both conditions are required anyway, the set of matching rows is the same. The quote doubling in the filter and the fallback to the grid value when the master has no row both move over as they are.

Segment is still not part of the row match. If two segments of one exchange share a security id, a price for either will reach the row, as it does today among E, D and F. Now that other segments also store a price, they take part in this too, where before they ended in an exception. Narrowing the match would need a segment for each spread row, and the loops read only ORD_EXCH_ID and ORD_SEM_SMST_SECURITY_ID, so I leave that question alone.

There are effects outside the two grids. The main window's dictLtpValues will now contain entries for segments that used to be missing, so whatever reads it by key will find a price there. RefreshM2MRealTime is called straight after storing and will find a value for those keys as well, which probably means net position figures for such instruments begin to move. That still has to be checked on the form, but it is what the call is evidently there for. The error log also gets quieter, because neither an unlisted segment nor an incomplete row raises an exception any more.

Some text and a few locals follow from this. The comment about entries staying removed, its counterpart in the second handler and the catch comment naming the missing key would all become false, so they are reworded. OrderExch and OrderSecurity serve only the loops, so their declarations go from both handlers. The dataRow lookup for the response's own security stays where it is. An empty grid needs no special treatment beyond an early return, which keeps the present behaviour of not touching the columns when there are no rows.

A test should feed both handlers the same cases and expect the same results. A segment "C" price of 83.12347 should give 83.1235 in both dictionaries and in matching buy and sell rows. Segments E, D and F should keep their present rounding. A null security id in a middle row should leave that row untouched while the rows after it and the sell grid are updated. Finally, a row with the right security id on another exchange must not change.

@@ -189,6 +189,51 @@
         delegate void PopulateNetPositionResp(Byte[] data);
 
         /// <summary>
+        /// Writes ltpText into the LTP cell of every row of a pending spread grid that belongs to
+        /// the given exchange and security id. Both price handlers use it for the buy and the sell
+        /// grid, so every pass matches rows in the same way.
+        /// </summary>
+        private void UpdateSpreadLtp(SheetView spreadSheet, string exch, string security, string ltpText)
+        {
+            if (spreadSheet.Rows.Count == 0)
+                return;
+
+            int exchCol = spreadSheet.Columns["ORD_EXCH_ID"].Index;
+            int securityCol = spreadSheet.Columns["ORD_SEM_SMST_SECURITY_ID"].Index;
+
+            for (int i = 0; i < spreadSheet.Rows.Count; i++)
+            {
+                object exchValue = spreadSheet.Cells[i, exchCol].Value;
+                object securityValue = spreadSheet.Cells[i, securityCol].Value;
+
+                // A row without an exchange or security id belongs to no instrument. It is passed
+                // over so that the rows after it still get their price.
+                if (exchValue == null || securityValue == null)
+                    continue;
+
+                // The exchange is compared first, so the master is only searched for rows that can
+                // still match.
+                string orderExch = exchValue.ToString();
+                if (orderExch.Trim() != exch)
+                    continue;
+
+                // When the master has a row, the id is replaced with the master's stored value.
+                // Otherwise the grid value is compared as it is.
+                string orderSecurity = securityValue.ToString();
+                System.Data.DataRow[] masterRows = clsVariables.gdtSEMMaster.Select("SEM_SMST_SECURITY_ID = '" + orderSecurity.Replace("'", "''") + "' AND SEM_EXM_EXCH_ID = '" + orderExch.Replace("'", "''") + "'");
+                if (masterRows.Length > 0)
+                {
+                    orderSecurity = masterRows[0]["SEM_SMST_SECURITY_ID"].ToString();
+                }
+
+                if (orderSecurity == security)
+                {
+                    spreadSheet.Cells[i, spreadSheet.Columns["LTP"].Index].Text = ltpText;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles a market-watch price response. It stores the rounded last traded price in both
         /// price dictionaries, calls RefreshM2MRealTime for that key, and writes the price into the
         /// LTP cell of each matching buy and sell spread row.
@@ -220,8 +265,6 @@
                     // same concatenation must be used wherever these dictionaries are read.
                     string key = exch + seg + security;
 
-                    string OrderExch;
-                    string OrderSecurity;
                     // Single quotes are doubled so a quote inside an id cannot end the DataTable
                     // filter literal early.
                     System.Data.DataRow[] dataRow = clsVariables.gdtSEMMaster.Select("SEM_SMST_SECURITY_ID = '" + security.Replace("'", "''") + "' AND SEM_EXM_EXCH_ID = '" + exch.Replace("'", "''") + "'");
@@ -249,15 +292,15 @@
                         // can be re-added together.
                         clsMain.gobjFrmMdi.dictLtpValues.Remove(key);
                     }
-                    // Segments "E" and "D" keep 2 decimals and "F" keeps 4. A price of 101.23456
-                    // is stored as 101.23 or 101.2346. For any other segment both entries stay
-                    // removed after the steps above.
+                    // Segments "E" and "D" keep 2 decimals and every other segment keeps 4. A price
+                    // of 101.23456 is stored as 101.23 or 101.2346. Every segment gets an entry, so
+                    // the spread grids below always find a price under this key.
                     if ("E".Equals(seg) || "D".Equals(seg))
                     {
                         dictM2MLtpValuesNetPos.Add(key, Math.Round(MwUpd.LastTrdPrice, 2));
                         clsMain.gobjFrmMdi.dictLtpValues.Add(key, Math.Round(MwUpd.LastTrdPrice, 2).ToString());
                     }
-                    else if ("F".Equals(seg))
+                    else
                     {
 
                         dictM2MLtpValuesNetPos.Add(key, Math.Round(MwUpd.LastTrdPrice, 4));
@@ -268,69 +311,20 @@
                     RefreshM2MRealTime(key);
                    
                     #region "Buy Spread"
-                    // Each buy spread row's exchange and security id are read from the grid and
-                    // matched against the response. A cell whose Value is null throws, which ends
-                    // the loop and leaves later rows unchanged.
-                    if (fpBuySpread_Sheet1.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < fpBuySpread_Sheet1.Rows.Count; i++)
-                        {
-                            OrderExch = fpBuySpread_Sheet1.Cells[i, fpBuySpread_Sheet1.Columns["ORD_EXCH_ID"].Index].Value.ToString();
-                            OrderSecurity = fpBuySpread_Sheet1.Cells[i, fpBuySpread_Sheet1.Columns["ORD_SEM_SMST_SECURITY_ID"].Index].Value.ToString();
-                            
-                            // When the master has a row, the id is replaced with the master's
-                            // stored value. Otherwise the grid value is compared as it is.
-                            dataRow = clsVariables.gdtSEMMaster.Select("SEM_SMST_SECURITY_ID = '" + OrderSecurity.Replace("'", "''") + "' AND SEM_EXM_EXCH_ID = '" + OrderExch.Replace("'", "''") + "'");
-                            if (dataRow.Length > 0)
-                            {
-                                OrderSecurity = dataRow[0]["SEM_SMST_SECURITY_ID"].ToString();
-                            }
-                            // Rows match on security id and exchange.
-                            if (OrderSecurity == security && OrderExch.Trim() == exch)
-                            {
-                                // The text comes from the main window's dictionary, so it uses the
-                                // same rounding as the stored price.
-                                fpBuySpread_Sheet1.Cells[i, fpBuySpread_Sheet1.Columns["LTP"].Index].Text = clsMain.gobjFrmMdi.dictLtpValues[key].ToString();
-                            }
-                        }
-                    }
+                    // The text comes from the main window's dictionary, so it uses the same
+                    // rounding as the stored price.
+                    UpdateSpreadLtp(fpBuySpread_Sheet1, exch, security, clsMain.gobjFrmMdi.dictLtpValues[key].ToString());
                     #endregion
                     #region "Sell Spread"
-                    // Each sell spread row is checked the same way as the buy rows, reading the
-                    // same column names from the sell grid.
-                    if (fpSellSpread_Sheet1.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < fpSellSpread_Sheet1.Rows.Count; i++)
-                        {
-                            OrderExch = fpSellSpread_Sheet1.Cells[i, fpSellSpread_Sheet1.Columns["ORD_EXCH_ID"].Index].Value.ToString();
-                            OrderSecurity = fpSellSpread_Sheet1.Cells[i, fpSellSpread_Sheet1.Columns["ORD_SEM_SMST_SECURITY_ID"].Index].Value.ToString();
-
-                            
-                            dataRow = clsVariables.gdtSEMMaster.Select("SEM_SMST_SECURITY_ID = '" + OrderSecurity.Replace("'", "''") + "' AND SEM_EXM_EXCH_ID = '" + OrderExch.Replace("'", "''") + "'");
-                            if (dataRow.Length > 0)
-                            {
-                                OrderSecurity = dataRow[0]["SEM_SMST_SECURITY_ID"].ToString();
-                            }
-                            // Same matching rule as the buy grid: security id and exchange, with
-                            // the master lookup falling back to the grid value.
-                            if (OrderSecurity == security && OrderExch.Trim() == exch)
-                            {
-                                // The LTP cell text is replaced with the main window's stored
-                                // string for this key.
-                                fpSellSpread_Sheet1.Cells[i, fpSellSpread_Sheet1.Columns["LTP"].Index].Text = clsMain.gobjFrmMdi.dictLtpValues[key].ToString();
-                            }
-
-                        }
-                    }
+                    UpdateSpreadLtp(fpSellSpread_Sheet1, exch, security, clsMain.gobjFrmMdi.dictLtpValues[key].ToString());
                     #endregion        
        
                 }
             }
             catch (Exception exp)
             {
-                // Any exception from parsing, lookup or grid access lands here. This includes a
-                // missing dictionary key when a row matches a segment other than E, D or F. Grid
-                // rows processed before the exception keep their new value.
+                // Any exception from parsing, lookup or grid access lands here. Grid rows processed
+                // before the exception keep their new value.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.BACKUP, "frmNetPositions", "mobjSocketLayer_TC_INT_EQU_DRV_MKT_WATCH_RESP_Received", exp,
                                                             "", clsConstantsEnums.EnumCriticality.HIGH, clsConstantsEnums.EnumRespOutputColor.RED,
                                                             "", clsConstantsEnums.EnumRequestType.SERVICEREQUEST);
@@ -353,8 +347,9 @@
             {
 
                 // Runs the same steps as the handler above, but parses the response as
-                // INT_MKT_WATCH_UPD_RESP_NEW. Keys, rounding and grid matching must stay the same
-                // in both handlers, because they share the dictionaries.
+                // INT_MKT_WATCH_UPD_RESP_NEW. Keys and rounding must stay the same in both
+                // handlers, because they share the dictionaries. Grid matching is common to both
+                // through UpdateSpreadLtp.
                 InteractiveStructure.INT_MKT_WATCH_UPD_RESP_NEW MwUpd = new InteractiveStructure.INT_MKT_WATCH_UPD_RESP_NEW();
                 MwUpd = StructureFactory<InteractiveStructure.INT_MKT_WATCH_UPD_RESP_NEW>.GetStructure(data);
                 MwUpd.twiddle();
@@ -369,8 +364,6 @@
                     // handler, so both handlers overwrite the same entries.
                     string key = exch + seg + security;
 
-                    string OrderExch;
-                    string OrderSecurity;
                     // The quote doubling serves the same purpose as in the other handler: it keeps
                     // ids containing a quote from breaking the filter.
                     System.Data.DataRow[] dataRow = clsVariables.gdtSEMMaster.Select("SEM_SMST_SECURITY_ID = '" + security.Replace("'", "''") + "' AND SEM_EXM_EXCH_ID = '" + exch.Replace("'", "''") + "'");
@@ -397,14 +390,14 @@
                     {
                         clsMain.gobjFrmMdi.dictLtpValues.Remove(key);
                     }
-                    // E and D keep 2 decimals, F keeps 4, and any other segment is left with no
-                    // entry in either dictionary.
+                    // E and D keep 2 decimals and every other segment keeps 4, as in the other
+                    // handler, so both dictionaries always get an entry for this key.
                     if ("E".Equals(seg) || "D".Equals(seg))
                     {
                         dictM2MLtpValuesNetPos.Add(key, Math.Round(MwUpd.LastTrdPrice, 2));
                         clsMain.gobjFrmMdi.dictLtpValues.Add(key, Math.Round(MwUpd.LastTrdPrice, 2).ToString());
                     }
-                    else if ("F".Equals(seg))
+                    else
                     {
 
                         dictM2MLtpValuesNetPos.Add(key, Math.Round(MwUpd.LastTrdPrice, 4));
@@ -414,55 +407,11 @@
                     RefreshM2MRealTime(key);
 
                     #region "Buy Spread"
-                    // Buy spread rows are matched on exchange and security id, as in the other
-                    // handler.
-                    if (fpBuySpread_Sheet1.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < fpBuySpread_Sheet1.Rows.Count; i++)
-                        {
-                            OrderExch = fpBuySpread_Sheet1.Cells[i, fpBuySpread_Sheet1.Columns["ORD_EXCH_ID"].Index].Value.ToString();
-                            OrderSecurity = fpBuySpread_Sheet1.Cells[i, fpBuySpread_Sheet1.Columns["ORD_SEM_SMST_SECURITY_ID"].Index].Value.ToString();
-
-                            dataRow = clsVariables.gdtSEMMaster.Select("SEM_SMST_SECURITY_ID = '" + OrderSecurity.Replace("'", "''") + "' AND SEM_EXM_EXCH_ID = '" + OrderExch.Replace("'", "''") + "'");
-                            if (dataRow.Length > 0)
-                            {
-                                OrderSecurity = dataRow[0]["SEM_SMST_SECURITY_ID"].ToString();
-                            }
-                            // Same matching rule: security id and exchange, and the grid value
-                            // is kept when the master has no row.
-                            if (OrderSecurity == security && OrderExch.Trim() == exch)
-                            {
-                                fpBuySpread_Sheet1.Cells[i, fpBuySpread_Sheet1.Columns["LTP"].Index].Text = clsMain.gobjFrmMdi.dictLtpValues[key].ToString();
-                            }
-                        }
-                    }
+                    // The grids show the string stored in the main window's dictionary.
+                    UpdateSpreadLtp(fpBuySpread_Sheet1, exch, security, clsMain.gobjFrmMdi.dictLtpValues[key].ToString());
                     #endregion
                     #region "Sell Spread"
-                    // Sell spread rows use the same matching. A row matches only when the
-                    // master-resolved id and the trimmed exchange equal the response values.
-                    if (fpSellSpread_Sheet1.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < fpSellSpread_Sheet1.Rows.Count; i++)
-                        {
-                            OrderExch = fpSellSpread_Sheet1.Cells[i, fpSellSpread_Sheet1.Columns["ORD_EXCH_ID"].Index].Value.ToString();
-                            OrderSecurity = fpSellSpread_Sheet1.Cells[i, fpSellSpread_Sheet1.Columns["ORD_SEM_SMST_SECURITY_ID"].Index].Value.ToString();
-
-
-                            dataRow = clsVariables.gdtSEMMaster.Select("SEM_SMST_SECURITY_ID = '" + OrderSecurity.Replace("'", "''") + "' AND SEM_EXM_EXCH_ID = '" + OrderExch.Replace("'", "''") + "'");
-                            if (dataRow.Length > 0)
-                            {
-                                OrderSecurity = dataRow[0]["SEM_SMST_SECURITY_ID"].ToString();
-                            }
-                            // Only the exchange side is trimmed before comparing.
-                            if (OrderSecurity == security && OrderExch.Trim() == exch)
-                            {
-                                // The cell shows the string stored in the main window's
-                                // dictionary.
-                                fpSellSpread_Sheet1.Cells[i, fpSellSpread_Sheet1.Columns["LTP"].Index].Text = clsMain.gobjFrmMdi.dictLtpValues[key].ToString();
-                            }
-
-                        }
-                    }
+                    UpdateSpreadLtp(fpSellSpread_Sheet1, exch, security, clsMain.gobjFrmMdi.dictLtpValues[key].ToString());
                     #endregion        
 
                 }
